The expense list and the duplicate invoice code check repeat the same long empty-field test for every search parameter, naming each field four or five times. That hides what is sent and invites a mismatched name. The parameters should read plainly, with identical values reaching the database.

Every search parameter in getRecords and checkSupplierInvoiceCode carries its own inline conditional: if the field is null or its ToString() is the empty string, DBNull.Value goes out, otherwise the field itself. The rule is right, but it is written out eight times, and each copy names its field three times besides the parameter name. A slip such as testing DateFrom and then sending DateTo would compile and be easy to overlook, since all these fields are plain objects.

I want the rule stated once, in a small private static method called filterValue, so that each line pairs a parameter name with one field. I considered string.IsNullOrWhiteSpace over a converted value, but that would also turn a code made only of spaces into DBNull, which the present test does not do. So I keep the condition exactly as it stands. I limit this to the two lookups because they share one meaning: an empty field is a filter that was not set. The parameter names, their order and the array sizes stay put, and the existing comments remain true.

With SupplierId 5 and InvoiceCode "", the present lines send 5 and DBNull.Value, and filterValue returns the same two values. A SupplierId of 0 matters as well, because the expense return form falls back to 0 when no supplier is chosen. Its text is "0", not empty, so it goes out as 0 both before and after and does not widen into a search over all suppliers. The method takes and returns object, as the conditional already does, so the SqlParameter constructor that takes a value is still the one chosen, even for a boxed 0.

A test should pin down null, "", a single space, 0 and an ordinary value for a filter, and check that only the first two become DBNull.Value. It should also confirm that a new expense, whose ExpenseId is null, still sends DBNull.Value to the code check, while one being edited sends its own id.

@@ -56,17 +56,23 @@
         SqlParameter[] plist = new SqlParameter[5];
         // Each empty filter goes as DBNull. For example, SupplierId 5 with the rest empty asks for
         // all of supplier 5's expenses in any period.
-        plist[0] = new SqlParameter("SupplierId", SupplierId == null || SupplierId.ToString() == "" ? DBNull.Value : SupplierId);
-        plist[1] = new SqlParameter("InvoiceCode", InvoiceCode == null || InvoiceCode.ToString() == "" ? DBNull.Value : InvoiceCode);
-        plist[2] = new SqlParameter("DateFrom", DateFrom == null || DateFrom.ToString() == "" ? DBNull.Value : DateFrom);
-        plist[3] = new SqlParameter("DateTo", DateTo == null || DateTo.ToString() == "" ? DBNull.Value : DateTo);
+        plist[0] = new SqlParameter("SupplierId", filterValue(SupplierId));
+        plist[1] = new SqlParameter("InvoiceCode", filterValue(InvoiceCode));
+        plist[2] = new SqlParameter("DateFrom", filterValue(DateFrom));
+        plist[3] = new SqlParameter("DateTo", filterValue(DateTo));
         // Setting ExpensePaymentId while editing a payment lets PendingAmount treat that payment's
         // own share as still open, so its expenses stay selectable.
-        plist[4] = new SqlParameter("ExpensePaymentId", ExpensePaymentId == null || ExpensePaymentId.ToString() == "" ? DBNull.Value : ExpensePaymentId);
+        plist[4] = new SqlParameter("ExpensePaymentId", filterValue(ExpensePaymentId));
 
         DatabaseConnection.executeGetStoredProcedure("dbo.getExpense", plist, dt);
 
         return dt;
+    }
+
+    /// <summary>What a lookup sends for one search field: DBNull if it is null or empty, else the field as it is.</summary>
+    private static object filterValue(object field)
+    {
+        return field == null || field.ToString() == "" ? DBNull.Value : field;
     }
 
     /// <summary>The other expenses of SupplierId that carry InvoiceCode; none means the code is free.</summary>
@@ -74,11 +80,11 @@
     {
         DataTable dt = new DataTable();
         SqlParameter[] plist = new SqlParameter[3];
-        plist[0] = new SqlParameter("InvoiceCode", InvoiceCode == null || InvoiceCode.ToString() == "" ? DBNull.Value : InvoiceCode);
-        plist[1] = new SqlParameter("SupplierId", SupplierId == null || SupplierId.ToString() == "" ? DBNull.Value : SupplierId);
+        plist[0] = new SqlParameter("InvoiceCode", filterValue(InvoiceCode));
+        plist[1] = new SqlParameter("SupplierId", filterValue(SupplierId));
         // ExpenseId is sent so an expense being edited does not match its own code; a new expense
         // sends DBNull.
-        plist[2] = new SqlParameter("ExpenseId", ExpenseId == null || ExpenseId.ToString() == "" ? DBNull.Value : ExpenseId);
+        plist[2] = new SqlParameter("ExpenseId", filterValue(ExpenseId));
 
         DatabaseConnection.executeGetStoredProcedure("dbo.checkSupplierInvoiceCode", plist, dt);
 
